Only the time simulation test pins Unity's random generator, and it swaps and restores it by hand in its own try/finally. Everything else that draws at random is checked loosely: a tap's gold and EP and a pot's gain are compared with whatever was drawn, and the bubble test only knows that hunger went "below 31". I want tapping, the cooldowns, pots used until the stock runs out, and the first-frame hunger move pinned to exact numbers. Pinning and restoring the generator should be done the same safe way in every test that needs it.

The file already has everything needed to make random outcomes exact. It has the Lowest class, a System.Random whose Next(min, max) always returns min, and the time test installs it as UnityEngine.Random.generator. The trouble is that the pinning lives inside that one test. The test sets the generator, opens a try, and in finally puts a fresh System.Random back. Any other test that wants exact values would have to copy those lines, and a test that forgot the finally would leave the lowest generator in place for every test that runs after it. That is the reason the existing comment spells out why the finally is there.

So the first need is structural. The pinning and the restoring should happen in exactly one place, and a test should hand over its body. I am making a private static lowest(Action test) next to Lowest. It installs the generator, runs the body inside try, and restores a new System.Random in finally. A failed assertion is an exception, so the generator comes back whether the body passes or not.

I considered a class fixture or a constructor/Dispose pair instead, which xUnit supports. That would pin the generator for every test in the class, including the ones that deliberately accept any draw. It would also change what the loose tests exercise. An explicit wrapper keeps the choice per test and matches the style the file already uses: small private static helpers such as player, away, slime and bubble, and lambdas passed into Play.Player.

The time test then loses its own try/finally. Its body is already indented one level inside try, and a lambda body passed to lowest sits at the same depth. The body stays as it is. Only the opening, which becomes lowest(() => {, and the closing change. The old comment about finally moves onto the helper, where it is now true. Its assertions are unchanged: 55, 45, 45, 45, 9 after 9 h 1 min away, and 50, 40, 40, 40, 10 after wait 3600.

The second need is exactness where the file currently compares against the drawn value. The tap test ends by checking that the screen contains "BonusObject(Clone)/Text: +" followed by ep, where ep is whatever was saved. If the draw were wrong but consistent between save and screen, that check would still pass. Under the lowest draw a tap should pay the bottom of its range. I expect that to be 5 gold and 5 EP, probably the low end of what the tap test accepts. A new test, run inside lowest, taps once on the Game scene and asserts exactly 5 saved gold and 5 saved EP, "GoldText: 5\n", "ExperienceText: 5 / 1000" and a "+5" bonus.

The same test also walks the cooldowns with exact totals, the way the existing cooldown test does loosely. After wait 5 a tap makes the gold exactly 10 while EP stays 5. After wait 10 more, it is 15 s since the first tap and 10 s since the second. Both the 5 s gold cooldown and the 15 s EP cooldown have then run out, so the third tap makes the gold 15 and the EP 10, and the screen shows "ExperienceText: 10 / 1000". The in-game EP clock moves far more slowly than 15 s, so no simulated EP step sneaks in between. The totals are exact sums of 5s.

Pots get the same treatment. The existing pot test starts from 75 and compares the bonus with the drawn hunger minus 75. Under lowest, each Green Pot XS should add exactly 5 to hunger, hygiene and health. With two in stock, the first drag gives 80, 80, 80, the second gives 85, 85, 85, and the bonus shows "+5" each time. The health bar then fills to 0.85, the saved inventory for xs is 0, and the list shows "Green Pot XS/CountText: 0x". A third drag with the stock gone must leave 85 and 0. This pins the "until the stock runs out" edge with the very item that had stock, which the existing no-stock check only covers for Green Pot S.

Happy is not in that array. The pot comment in the file names hunger, hygiene and health as the attributes a pot feeds, and I don't want to assert anything about happy that the file doesn't already state.

The bubble test is the third place. Today it says hunger "drops below 31" and only checks the HUNGRY bubble. Under lowest, a move takes exactly 5 away, so hunger goes from 31 to 26. The setup calls away(c, 0) for every clock and then backdates only hunger's clock by 3601 s, so nothing else is due. Reading the running slime from PlayerProgress.currentPlayerProgress with values gives exactly 75, 26, 75, 75, 0. Happy, hygiene and health stay at their starting 75 and EP stays at 0. That shows both the exact step and that hunger alone moved in the first frame, which the setup comment claims but never checks.

I read the live progress rather than Play.Saved there for the same reason the time test gives: a move is not saved before the next one.

For this the bubble test body is wrapped in lowest and indented one level deeper. I am reflowing the setup comment so it still fits and now says "to exactly 26". The test name and the HUNGRY assertion stay. Nothing is loosened anywhere. The range tests and the loose cooldown test remain as they are, because they still cover ordinary random draws, and the new cases sit beside them.

The header comment at the top of the file says one test pins the generator and restores it in finally. That becomes false, so it now says that tests needing exact values pin the generator and restore it in finally. The Lowest comment also grows to name the tap and pot values that the new tests rely on. A reader can then see why 5 is the expected step everywhere.

One C# detail needs checking. The new pot test, like the existing insurance test, names the Play.Player callback parameter c and later declares a local c. The file already does this in AnInsuredSlimeIsSavedByItsTicket, so the compiler it builds with accepts it. Nesting everything inside the lowest lambda keeps the same shape. Everything the new code calls is already in use in the file: Play, GameHost.Find, Image.fillAmount, Assert.Equal with a precision, PlayerProgress.currentPlayerProgress, and System.Action from the existing using System.

@@ -4,7 +4,8 @@
  * health and insurance tickets. Results are read from the screen text and from the save file
  * through Play.Saved. Changes that aren't saved yet are read from the live progress. Time is moved
  * by backdating the slime's per-attribute clocks before start and by the host's wait command after
- * it. One test pins Unity's random generator to its lowest draws and restores it in finally.
+ * it. Tests that need exact values pin Unity's random generator to its lowest draws and restore
+ * it in finally.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,34 @@
         Assert.Contains("ExperienceText: " + ep + " / 1000", screen);
         Assert.Contains("BonusObject(Clone)/Text: +" + gold, screen);
         Assert.Contains("BonusObject(Clone)/Text: +" + ep, screen);
+    }
+
+    [Fact]
+    public void AtTheLowestDrawEachTapPaysExactlyFiveGoldAndFiveEP()
+    {
+        lowest(() =>
+        {
+            Play play = player(CT_0_ELF_H_COMMON);
+            play.Start("Game");
+            // The lowest draw pays 5 gold and 5 EP, saved and shown as +5.
+            string screen = play.Do("tap " + elf);
+            Assert.Equal(5, Play.Saved().currentGold);
+            Assert.Equal(5, slime().currentEP);
+            Assert.Contains("GoldText: 5\n", screen);
+            Assert.Contains("ExperienceText: 5 / 1000", screen);
+            Assert.Contains("BonusObject(Clone)/Text: +5", screen);
+            // Each cooldown then adds exactly 5 more: gold after 5 s, EP after 15 s, and at 15 s
+            // gold is due again as well.
+            play.Do("wait 5");
+            play.Do("tap " + elf);
+            Assert.Equal(10, Play.Saved().currentGold);
+            Assert.Equal(5, slime().currentEP);
+            play.Do("wait 10");
+            screen = play.Do("tap " + elf);
+            Assert.Equal(15, Play.Saved().currentGold);
+            Assert.Equal(10, slime().currentEP);
+            Assert.Contains("ExperienceText: 10 / 1000", screen);
+        });
     }
 
     [Fact]
@@ -111,6 +140,32 @@
     }
 
     [Fact]
+    public void AtTheLowestDrawEachPotAddsExactlyFiveUntilTheStockRunsOut()
+    {
+        lowest(() =>
+        {
+            Play play = player(CT_0_ELF_H_COMMON, (p, c) => p.inventory[xs] = 2);
+            play.Start("Game");
+            play.Do("tap HappyButton");
+            // From 75, the first pot gives 80 to hunger, hygiene and health, the second 85.
+            string screen = play.Do("drag Green Pot XS onto " + elf);
+            CharacterProgress c = slime();
+            Assert.Equal(new[] { 80, 80, 80 }, new[] { c.currentAttributeHungry, c.currentAttributeHygiene, c.currentAttributeHealth });
+            Assert.Contains("BonusObject(Clone)/Text: +5", screen);
+            screen = play.Do("drag Green Pot XS onto " + elf);
+            c = slime();
+            Assert.Equal(new[] { 85, 85, 85 }, new[] { c.currentAttributeHungry, c.currentAttributeHygiene, c.currentAttributeHealth });
+            Assert.Equal(0.85f, GameHost.Find("AttributeBar/HealthBar").GetComponent<Image>().fillAmount, 3);
+            Assert.Contains("Green Pot XS/CountText: 0x", screen);
+            Assert.Equal(0, Play.Saved().inventory[xs]);
+            // With the stock gone, a third drag changes nothing.
+            play.Do("drag Green Pot XS onto " + elf);
+            Assert.Equal(85, slime().currentAttributeHealth);
+            Assert.Equal(0, Play.Saved().inventory[xs]);
+        });
+    }
+
+    [Fact]
     public void NoStockOrADropBesideTheSlimeGivesNothingAndTheButtonTogglesTheList()
     {
         Play play = player(CT_0_ELF_H_COMMON, (p, c) => p.inventory[xs] = 1);
@@ -133,16 +188,30 @@
         return new[] { c.currentAttributeHappy, c.currentAttributeHungry, c.currentAttributeHygiene, c.currentAttributeHealth, c.currentEP };
     }
 
-    // Every random draw gives its lowest value: a move takes 5 away or adds 1.
+    // Every random draw gives its lowest value: a move takes 5 away or adds 1, a tap pays 5 gold
+    // and 5 EP, and a pot adds 5 to each attribute it feeds.
     private class Lowest : System.Random { public override int Next(int min, int max) { return min; } }
 
-    [Fact]
-    public void TimeAwayAndInGameMoveAttributesAndEPAsTheSlimeTypeSays()
-    {
-        // With every draw at its lowest, each move is exact. finally puts a fresh System.Random
-        // back for later tests.
+    // Runs test with every draw at its lowest. finally puts a fresh System.Random back for later
+    // tests, even when an assertion fails.
+    private static void lowest(Action test)
+    {
         UnityEngine.Random.generator = new Lowest();
         try
+        {
+            test();
+        }
+        finally
+        {
+            UnityEngine.Random.generator = new System.Random();
+        }
+    }
+
+    [Fact]
+    public void TimeAwayAndInGameMoveAttributesAndEPAsTheSlimeTypeSays()
+    {
+        // With every draw at its lowest, each move is exact.
+        lowest(() =>
         {
             // Level 0 away: happy moves each 2 h, hunger, hygiene and health each 1.5 h, EP each hour.
             Play play = player(CT_0_ELF_H_COMMON, (p, c) => away(c, 9 * 3600 + 60));
@@ -160,26 +229,28 @@
             // goes to 50. The others had 1 min left, so they move once to 40, and EP moves once to
             // 10.
             Assert.Equal(new[] { 50, 40, 40, 40, 10 }, values(c));
-        }
-        finally
-        {
-            UnityEngine.Random.generator = new System.Random();
-        }
+        });
     }
 
     [Fact]
     public void TheBubbleShowsANewStatus()
     {
-        // Hunger 31 is due to fall in the first frame: the slime drools.
-        Play play = player(CT_0_ELF_H_COMMON, (p, c) => {
-            c.currentAttributeHungry = 31;
-            away(c, 0);
-            // Only hunger's clock is older than an hour, so hunger alone moves in the first frame,
-            // drops below 31, and the bubble shows HUNGRY.
-            c.lastSimulationTime[(int)AttributeData.ATTRIBUTE_TYPE.HUNGRY] = DateTime.Now.AddSeconds(-3601);
-        });
-        play.Start("Game");
-        Assert.Equal((int)BubbleBox.EMO.HUNGRY, bubble(elf));
+        lowest(() =>
+        {
+            // Hunger 31 is due to fall in the first frame: the slime drools.
+            Play play = player(CT_0_ELF_H_COMMON, (p, c) => {
+                c.currentAttributeHungry = 31;
+                away(c, 0);
+                // Only hunger's clock is older than an hour, so hunger alone moves in the first
+                // frame, drops below 31 to exactly 26, and the bubble shows HUNGRY.
+                c.lastSimulationTime[(int)AttributeData.ATTRIBUTE_TYPE.HUNGRY] = DateTime.Now.AddSeconds(-3601);
+            });
+            play.Start("Game");
+            Assert.Equal((int)BubbleBox.EMO.HUNGRY, bubble(elf));
+            // Not saved before the next move: the running slime shows that hunger alone moved.
+            CharacterProgress c = PlayerProgress.currentPlayerProgress.getSlot(0).characterProgress;
+            Assert.Equal(new[] { 75, 26, 75, 75, 0 }, values(c));
+        });
     }
 
     [Fact]
